Controls built on SilverDropDown can only be driven with the mouse: the base class knows a click outside and a close request from the content, but no key. Someone working from the keyboard cannot open the drop-down or dismiss it unless each derived control handles that itself. A derived control should be able to choose standard keys from the base: F4 opens and closes, Escape closes. Opening by key should move focus into the content where possible, and closing by key from the content should bring it back to the control. Controls that do not choose this must behave as today.

The class comment lists the ways an open drop-down goes away: a click outside, unless autoClose is turned off, and a request from the content through IClosable. Opening is left to whatever calls the protected OpenDropDown. When it opens, the class creates a layer, hooks AfterShow and AfterClose, and shows it. None of that listens to a key, so a derived control that wants keyboard use has to build it alone, and one that doesn't bother leaves the keyboard user stuck.

The base is the right home because it holds the two things a key handler needs: the layer reference, which says what state the drop-down is in, and the content element, which is where keys arrive once focus is inside. A derived control can override OnKeyDown on itself easily enough, but the content sits in a separate layer, and its key events probably do not bubble up to the control. So I need two sources, the control's own OnKeyDown and a KeyDown handler on the content, both ending in one shared method.

I considered turning this on for everyone and decided against it. Several derived editors have a Close(bool commit) method, so for them closing carries a decision that the base knows nothing about, and a combo box may well have key handling of its own. A plain close on Escape could be wrong for any of them. Instead there is a protected field, useDropDownKeys, beside autoClose and in the same style, false unless a derived control sets it. InitializeContent is a natural place to do that, as it is where such controls already set their placement. With the field false, the content gets no handler and the shared method returns at once.

Take a control that has opted in, is closed and has focus. When F4 goes down, the present lines do nothing with it. Under the new ones, layer is null and the key is F4 without modifiers, so the drop-down opens and the event is marked handled. If ContentElement returns null there is nothing to open, layer stays null, and Handled stays false, so an outer control may still use the key. Escape on a closed drop-down is likewise left alone, which matters in a dialog where Escape means cancel.

Now take Escape pressed in a text box inside the open content. Today the content shows it to nobody in this class and the drop-down stays up. With the new handler, the event bubbles from the text box to the content element, layer is not null, the drop-down is open, and so it closes. Because I subscribe with a plain KeyDown handler, an inner control that consumes Escape itself, say to dismiss its own list, marks it handled and keeps it. That is the behaviour I want for nesting.

The choice between opening and closing rests on layer being null rather than on IsDropDownOpen. The layer field is set before Show and cleared only in OnLayerClosed, whereas IsDropDownOpen also asks the layer whether it is shown, and that answer may lag or lead if the layer animates. A held F4 repeats, and a repeat landing in such a gap would otherwise try to put the same content in a second layer. With the null test, a key in that gap is swallowed and nothing else happens, since the close itself still requires IsDropDownOpen.

Focus needs care in both directions. A keyboard user who opens the drop-down should land in it, so the opening by key asks for focus on the content once AfterShow arrives. Only a Control can be asked in a way that I trust on every flavour of the platform, so a panel as content is simply left without focus. In that case focus stays on the owner, whose OnKeyDown still closes on Escape. I request focus before OnDropDownOpened, so an override or a DropDownOpened handler that prefers a particular inner element has the last word.

Whether to focus is a property of one opening, not of the control, so it travels as an argument to a private OpenDropDown overload, and the protected parameterless method passes false. Existing callers keep calling the same method and get no focus change. While restructuring the opening I read ContentElement once into a local, still after the check for an already open drop-down. The null check, the layer and the key handler must all speak of the same element, and today the property is read twice.

On the way back, focus is returned only when the closing key came from the content, because that is when the focused element disappears. If the key came through the control's own OnKeyDown, focus is already in the control, perhaps in a text box inside it, and calling Focus on the control could pull it out of there. The wish is stored in returnFocus, because AfterClose may come later than the call that closes. It is honoured only for the current layer and ahead of OnDropDownClosed. It is also cleared on each opening, so a reopening before the old layer has finished closing cannot inherit it and take focus after a later click outside.

The content handler must go when its layer closes, as the same element may be shown many times. I unhook it in a small AfterClose lambda that captures the element, rather than reading it back from the layer's Content, which I cannot be sure is still set by then. Pairing each attach with its own detach also stays correct if an old layer reports closing after a new one has opened with the same content.

F4 counts only without modifiers, so Ctrl+F4, commonly used to close a tab or document, passes through. I leave Alt+Down out: with Alt held, WPF reports the key as Key.System, and a second code path for that is not worth it here. A derived control that overrides OnKeyDown without calling the base will not get the keys on the control itself, which is usual for such overrides.

Tests should use a small derived control with the option on and a Control as content. They should pin down that F4 opens and a second F4 closes, that Escape from the content closes and returns focus, that Escape while closed stays unhandled, and that F4 with null content stays unhandled. Opening and closing several times should still close on a single Escape. The same keys on a control without the option should change nothing and leave Handled false.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorbeTix.UI.Controls.Layers;
 
 namespace NorbeTix.UI.Controls
@@ -10,7 +11,8 @@
 	/// RootElement, placed by the offsets and alignments that InitializeContent sets (see
 	/// AttachedLayoutStrategy); by default it opens below the control's left corner. A click
 	/// outside closes it unless autoClose is turned off. Content inside may close it through
-	/// IClosable.
+	/// IClosable. A derived control that sets useDropDownKeys also gets F4 to open and close it
+	/// and Escape to close it.
 	/// </summary>
 	public abstract class SilverDropDown : Control, IClosable
 	{
@@ -18,6 +20,11 @@
 		/// Whether a click outside the open drop-down closes it.
 		/// </summary>
 		protected bool autoClose = true;
+		/// <summary>
+		/// Whether F4 opens and closes the drop-down and Escape closes it. Off by default, as a
+		/// derived control may handle these keys itself.
+		/// </summary>
+		protected bool useDropDownKeys = false;
 		protected double offsetLeft, offsetTop, offsetRight, offsetBottom;
 		protected HorizontalAlignment horizontalAlignment;
 		protected VerticalAlignment verticalAlignment;
@@ -28,6 +35,10 @@
 		/// </summary>
 		protected bool shown;
 		private SilverDropDownLayer layer;
+		/// <summary>
+		/// Whether the control takes the focus back when the current layer has closed.
+		/// </summary>
+		private bool returnFocus;
 
 		protected SilverDropDown()
 		{
@@ -73,12 +84,30 @@
 
 		protected void OpenDropDown()
 		{
-			if (this.IsDropDownOpen || this.ContentElement == null)
+			this.OpenDropDown(false);
+		}
+
+		private void OpenDropDown(bool focusContent)
+		{
+			if (this.IsDropDownOpen)
 				return;
-			this.layer = new SilverDropDownLayer { AutoClose = this.autoClose, Content = this.ContentElement };
+			FrameworkElement content = this.ContentElement;
+			if (content == null)
+				return;
+			this.returnFocus = false;
+			this.layer = new SilverDropDownLayer { AutoClose = this.autoClose, Content = content };
+			if (this.useDropDownKeys)
+			{
+				content.KeyDown += this.OnContentKeyDown;
+				this.layer.AfterClose += (s, a) => content.KeyDown -= this.OnContentKeyDown;
+			}
 			this.layer.AfterShow += (s, a) =>
 			{
 				this.shown = true;
+				// before OnDropDownOpened, so that a derived control may focus something else
+				Control target = focusContent ? content as Control : null;
+				if (target != null)
+					target.Focus();
 				this.OnDropDownOpened();
 			};
 			this.layer.AfterClose += this.OnLayerClosed;
@@ -99,6 +128,44 @@
 			this.CloseDropDown();
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			this.HandleDropDownKey(e, false);
+		}
+
+		private void OnContentKeyDown(object sender, KeyEventArgs e)
+		{
+			this.HandleDropDownKey(e, true);
+		}
+
+		/// <summary>
+		/// Opens or closes the drop-down by key. While a layer exists but is not shown, the keys
+		/// are only swallowed, so that the content never gets into two layers.
+		/// </summary>
+		private void HandleDropDownKey(KeyEventArgs e, bool fromContent)
+		{
+			if (!this.useDropDownKeys || e.Handled)
+				return;
+			bool toggle = e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+			if (this.layer == null)
+			{
+				if (!toggle)
+					return;
+				this.OpenDropDown(true);
+				e.Handled = this.layer != null;
+			}
+			else if (toggle || e.Key == Key.Escape)
+			{
+				if (this.IsDropDownOpen)
+				{
+					this.returnFocus = fromContent;
+					this.CloseDropDown();
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void OnLayerClosed(object sender, SilverLayerEventArgs args)
 		{
 			SilverDropDownLayer closed = (SilverDropDownLayer)sender;
@@ -107,6 +174,11 @@
 			{
 				this.layer = null;
 				this.shown = false;
+				if (this.returnFocus)
+				{
+					this.returnFocus = false;
+					this.Focus();
+				}
 			}
 			this.OnDropDownClosed();
 		}
